The popup menu always grows upward from just above the soft keys, one line per item, however many items there are. When a menu has more items than fit between the top of its area and the soft keys, or the line height is large on a small screen, the box runs off the top and the upper items can be neither seen nor tapped. The menu should show only as many lines as fit. It should scroll so the selected item stays in view as the selection moves, and it should mark clearly when items are hidden above or below.

Draw first measures every item with Statics.ButtonFont. It takes the widest text and the tallest line, with the line never lower than _minLineHeight. The box height is then lineHeight * _items.Length + _Margin * 2, and the top of the box is placed at destination.Bottom - SoftKeyHeight - height. Nothing compares that height with the room the destination actually has. When the list is long, y simply goes above destination.Top, and for a full-screen client rectangle it goes negative. The upper lines are drawn off screen, and their entries in _itemBounds lie there too, so IsMenuItemHit can never return them.

This is a real risk in this program. The table code sets MinLineHeight to as much as 36 pixels and builds menus from item arrays of varying length. A handful of items is already a fair part of a small portrait screen. Width is already protected by MaxWidth and by the clamp to destination.Width - _Margin * 2. Height is the one dimension with no limit.

I want the box to show a window of consecutive items, only as many as fit, and to move that window so the selected index is always inside it. The first visible item becomes state, so it persists between draws. Keyboard navigation elsewhere changes Index one step at a time, and the window should slide by one line rather than jump. A private _firstVisible field holds it. A small helper, KeepIndexVisible, runs in every Draw once the number of visible lines is known. It pulls the window up when _index is above it and pushes it down when _index is below it. It then clamps the window to the range 0 to _items.Length - visibleCount. The index is only followed when it is a real item. Callers test Index > -1, so a negative index can occur, and then the window just stays clamped.

The number of lines that fit follows from the placement rule. The box top is destination.Bottom - SoftKeyHeight - (lineHeight * n + 2 * _Margin), and it should stay at least _Margin below destination.Top. That gives lineHeight * n <= destination.Height - SoftKeyHeight - 3 * _Margin. So I compute room from that expression and take room / lineHeight, with at least one line so a cramped screen still shows the selection. That value is capped at _items.Length. The division uses Math.Max(1, lineHeight), because an empty menu with MinLineHeight left at 0 would otherwise divide by zero. Putting the Math.Max(1, …) inside the Math.Min keeps an empty menu at zero visible lines, so its box is still just the two margins, as it is now.

I also considered shrinking the line height to make everything fit. That would go against the documented meaning of MinLineHeight and, below the text height, would clip the text. Another option is to clamp y to destination.Top and let the box run down over the soft keys. That would break the layout the class summary promises, and BetControl positions itself using the same SoftKeyHeight. Scrolling keeps the geometry and the touch targets the size the caller asked for.

A scrolled list needs a visible cue, or the user has no reason to think more items exist. I draw a small filled triangle, _ArrowSize pixels, at the right edge. It points up in the first visible line when _firstVisible > 0, and down in the last visible line when items remain below. The up arrow sits near the top of its line and the down arrow near the bottom, so both fit in one line when only one line is visible. They use Statics.ButtonTextBrush, which already draws the item text, so no new resources are needed, and FillPolygon is plain System.Drawing. To keep the text from running under the arrows, I widen the box by _ArrowSize + _Padding while scrolling and narrow the text rectangle by the same amount. The existing ellipsis trimming still handles text that is too long.

Hit testing has to stay right. The bounds array is refilled on every Draw, but a line that scrolls out of view would keep its old rectangle. It could then claim a tap at a position now drawn by a different item. Hidden items therefore get Rectangle.Empty. Contains on an empty rectangle is false for every point, because x >= 0 && x < 0 can never hold. IsMenuItemHit needs no change, and it still selects and returns only what is on screen. Visible lines are laid out by their row, i - _firstVisible, rather than by their absolute index, and the highlight still compares i with _index.

When everything fits, visibleCount equals _items.Length, the clamp forces _firstVisible to 0, and arrowRoom is 0. Width, height, position, line rectangles and text rectangles then come out exactly as they do today. Existing one- and two-item menus look the same, and every current use of Index, ItemCount, GetItem, MinLineHeight, MaxWidth and IsMenuItemHit behaves as before. The class summary now states that the menu scrolls, so that comment stays true.

Take a full-screen destination 320 high, SoftKeyHeight of 30, lineHeight of 36 and ten items. Today the height is 36 * 10 + 4 = 364 and y = 320 - 30 - 364 = -74, so the first two lines are above the screen. With the new rule, room is 320 - 30 - 6 = 284 and 284 / 36 gives 7 lines. The height becomes 256 and y becomes 34. With Index 0, items 0 to 6 show, with a down arrow on item 6. Setting Index to 9 moves _firstVisible to 3, so items 3 to 9 show with only an up arrow.

Now take three items in the same space. visibleCount is Min(3, 7) = 3, scrolling is false, the height is 112 and y is 178, the same numbers the present code gives.

A test should pin down several things. A menu that fits draws identical bounds to today. A long menu keeps every visible bound inside the destination and above the soft keys. Moving Index past the bottom of the window shifts it by exactly one. Hidden items are never returned by IsMenuItemHit. An empty menu, or an Index of -1, neither throws nor scrolls. The arrows should appear only on the sides where items are hidden.

@@ -7,18 +7,22 @@
 {
 	/// <summary>
 	/// A list of items drawn as a box at the lower right of its area, just above the soft keys,
-	/// with the selected item outlined.
+	/// with the selected item outlined. When the items do not all fit above the soft keys, only
+	/// as many lines as fit are shown, scrolled so the selected item stays in view, with arrows
+	/// marking items hidden above or below.
 	/// </summary>
 	public class PopupMenu : IDrawable
 	{
 		private const int _Padding = 4;
 		private const int _Margin = 2;
+		private const int _ArrowSize = 6;
 
 		private static int _softKeyHeight = -1;
 
 		private string[] _items;
 		private Rectangle[] _itemBounds;
 		private int _index = 0;
+		private int _firstVisible = 0;
 		private int _minLineHeight = 0;
 		private int _maxWidth = 0;
 
@@ -92,6 +96,25 @@
 				}
 				return _softKeyHeight;
 			}
+		}
+
+		/// <summary>
+		/// Moves the first shown line so the selected item lies within the shown lines.
+		/// </summary>
+		private void KeepIndexVisible(int visibleCount)
+		{
+			if (_index >= 0 && _index < _items.Length)
+			{
+				if (_index < _firstVisible)
+				{
+					_firstVisible = _index;
+				}
+				else if (_index >= _firstVisible + visibleCount)
+				{
+					_firstVisible = _index - visibleCount + 1;
+				}
+			}
+			_firstVisible = Math.Max(0, Math.Min(_firstVisible, _items.Length - visibleCount));
 		}
 
 		public void Draw(Graphics graphics, Rectangle destination)
@@ -105,13 +128,19 @@
 				lineHeight = Math.Max(lineHeight, (int)Math.Ceiling(size.Height) + _Padding);
 			}
 
-			int width = textWidth + _Padding * 2;
+			int room = destination.Height - SoftKeyHeight - _Margin * 3;
+			int visibleCount = Math.Min(_items.Length, Math.Max(1, room / Math.Max(1, lineHeight)));
+			bool scrolling = visibleCount < _items.Length;
+			KeepIndexVisible(visibleCount);
+			int arrowRoom = scrolling ? _ArrowSize + _Padding : 0;
+
+			int width = textWidth + _Padding * 2 + arrowRoom;
 			if (_maxWidth > 0)
 			{
 				width = Math.Min(width, _maxWidth);
 			}
 			width = Math.Min(width, destination.Width - _Margin * 2);
-			int height = lineHeight * _items.Length + _Margin * 2;
+			int height = lineHeight * visibleCount + _Margin * 2;
 			int x = destination.Right - width - _Margin;
 			int y = destination.Bottom - SoftKeyHeight - height;
 
@@ -123,9 +152,15 @@
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				for (int i = 0; i < _items.Length; i++)
 				{
-					Rectangle line = new Rectangle(x, y + _Margin + i * lineHeight, width, lineHeight);
+					if (i < _firstVisible || i >= _firstVisible + visibleCount)
+					{
+						// Hidden lines cannot be hit until they are scrolled into view.
+						_itemBounds[i] = Rectangle.Empty;
+						continue;
+					}
+					Rectangle line = new Rectangle(x, y + _Margin + (i - _firstVisible) * lineHeight, width, lineHeight);
 					_itemBounds[i] = line;
-					RectangleF text = new RectangleF(line.X + _Padding, line.Y, line.Width - _Padding * 2, line.Height);
+					RectangleF text = new RectangleF(line.X + _Padding, line.Y, line.Width - _Padding * 2 - arrowRoom, line.Height);
 					graphics.DrawString(_items[i], Statics.ButtonFont, Statics.ButtonTextBrush, text, format);
 					if (i == _index)
 					{
@@ -133,6 +168,34 @@
 					}
 				}
 			}
+
+			if (scrolling)
+			{
+				int arrowX = x + width - _Padding - _ArrowSize;
+				if (_firstVisible > 0)
+				{
+					DrawArrow(graphics, arrowX, y + _Margin + _Padding, true);
+				}
+				if (_firstVisible + visibleCount < _items.Length)
+				{
+					DrawArrow(graphics, arrowX, y + height - _Margin - _Padding, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a small triangle whose tip is at tipY, pointing up or down.
+		/// </summary>
+		private static void DrawArrow(Graphics graphics, int x, int tipY, bool up)
+		{
+			int baseY = up ? tipY + _ArrowSize : tipY - _ArrowSize;
+			Point[] points = new Point[]
+			{
+				new Point(x, baseY),
+				new Point(x + _ArrowSize, baseY),
+				new Point(x + _ArrowSize / 2, tipY)
+			};
+			graphics.FillPolygon(Statics.ButtonTextBrush, points);
 		}
 	}
 }
